Opening the flash count popup while the current count is not among the available ones changes the setting without the user choosing anything: the first entry takes focus and is treated as picked. Opening the popup and leaving it should keep the current count, and no entry should look chosen until the user picks one. Clicking the entry that starts with focus must still select it.

Load walks the buttons, and only a button whose Tag equals currentValue gets black text and becomes ActiveControl. In the same loop every button gets onEnter attached to its Enter event. When a match exists this works, because ActiveControl is assigned to that button before its own handler is attached. When nothing matches, ActiveControl is never assigned here, yet all the handlers are in place by the time Load ends.

A form that is shown with no active control picks the first selectable one itself, which here is probably the first button. That happens after Load, so Enter reaches onEnter, which probably leads to that button's value being stored as the current one. The caller compares CurrentValue with its own value after the dialog and sets the property when they differ, so simply looking at the list can write a new count.

Take a list of 0, 2, 3, 4 and a current value of 30. Today index stays 0, no button is made active, and the automatic focus on the first button turns 30 into 0. With the new lines index starts at -1, stays there through the search, and then falls back to 0. The first button gets focus while no handler is attached, keeps its white text, and currentValue remains 30. With a current value of 3, both versions end with index 2, focus on the third button and black text on it.

The handlers therefore have to go on in a loop of their own, after focus is settled, and focus has to be assigned in every case so the form has nothing left to choose. I prefer this to a flag that makes onEnter ignore its first call, because such a flag would also swallow the user's first real move whenever the starting button never raises Enter. Adding the missing value to the list is no better, since it would offer a count that is not available. There is one consequence to handle: the starting button no longer passes through onEnter, and mouseDown compares the pressed button with active. Left null, active would probably make a click on that first button close the popup without taking its value. Load therefore sets active to the starting button too, and the comment on that field has to say so.

If several buttons match, the last one still gets focus and all of them still get black text. Moving focus away and back still selects the first entry from the keyboard, but in a list with a single unmatched value a click is the way to take it. A test should open the form with an unlisted value and check that CurrentValue is unchanged after closing, then click the first button and check that its value is returned, and finally confirm that a listed value still starts focused and black.

@@ -30,7 +30,8 @@
         /// </summary>
         private int currentValue;
         /// <summary>
-        /// The button that last received focus, set in onEnter and compared in mouseDown.
+        /// The button that last received focus, compared in mouseDown. Load sets it for the button
+        /// that starts with focus, onEnter for every later one.
         /// </summary>
         private object active;
 
@@ -142,19 +143,33 @@
 
             propertyList.CurrentValue = currentValue;
 
-            int index = 0;
+            int index = -1;
             for (int i = 0; i < buttons.Count; i++)
             {
-                // The button matching the current value gets focus and black text; if several
-                // match, the last one wins.
+                // The button matching the current value gets black text and, below, the focus; if
+                // several match, the last one gets the focus.
                 if (buttons[i].Tag != null && currentValue == (int)buttons[i].Tag)
                 {
-                    ActiveControl = buttons[i];
                     buttons[i].ForeColor = Color.Black;
 
                     index = i;
                 }
-
+            }
+
+            // A current value outside the list has no button. Focus then starts on the first one,
+            // which keeps its white text because the user has not chosen it.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // Focus is settled before any Enter handler is attached, so opening the form never
+            // replaces the current value. Setting active here lets a click on this button commit it.
+            ActiveControl = buttons[index];
+            active = buttons[index];
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
                 buttons[i].Enter += onEnter;
             }
 
